The evaluation page only says "Match" or "No match", so nobody can see which instance, condition and audience produced that answer without following the edit link back to the form. It should list the values the criterion was actually evaluated with, labelled as they are in the editor.

Today the "/evaluate" handler reads the form, builds a fresh OdpAudienceCriterionModel from the Instance, Condition and AudienceId fields, and calls IsMatch. The page it returns holds only the result paragraph and the "Edit the criterion" link. What went into the evaluation is only carried in that link's query string. A form field that was left out silently becomes an empty string in the model, and nothing on the page shows it. This makes the result hard to read, for example when the audience was never chosen.

I want the result page to show a short summary of the evaluated values. It should use the same labels and order that the editor on "/" uses. That means each property of OdpAudienceCriterionModel that carries a CriterionPropertyEditorAttribute, ordered by the editor's Order, and labelled through LocalizationService. A property without a label key gets an empty label, and a key without text shows the key. I take the values from criterion.Model rather than from the raw form. That way the summary shows exactly what IsMatch saw, empty strings included, and it ignores any unrelated form fields. I put this in a small static helper next to Encode instead of inline in the handler, so the handler stays readable. The "/" page is left as it is. It needs the selection factories and the saved query values, which the summary does not.

The handler gains a LocalizationService parameter. Minimal APIs resolve it from services, as the "/" handler already does. Page inserts the body as given, so the helper encodes both labels and values. A null property value goes through Encode and becomes an empty string. The summary sits in a dl with an id, between the result paragraph and the edit link. The existing result paragraph and the link stay unchanged, so anything that reads #result keeps working.

Take a post of Instance=a and Condition=MemberOf with no AudienceId. Today the page shows "No match" or "Match" and a link to "/?Instance=a&Condition=MemberOf", and nothing more. With the summary it also lists the three labelled entries, with "a", "MemberOf" and an empty value for AudienceId. A test should check that the dl appears and keeps the editor's order. It should also check that a value such as "<x>" comes out HTML-encoded.

@@ -81,7 +81,7 @@
         $"<script src=\"/modules/{criterion.ScriptShellModuleName}/{criterion.ScriptUrl}\"></script>");
 });
 
-app.MapPost("/evaluate", async (HttpContext context, OdpAudienceCriterion criterion) =>
+app.MapPost("/evaluate", async (HttpContext context, OdpAudienceCriterion criterion, LocalizationService localization) =>
 {
     var form = await context.Request.ReadFormAsync();
     // The submitted fields replace the whole model; a field missing from the form becomes an empty
@@ -97,7 +97,8 @@
     // Condition=MemberOf give "?Instance=a&Condition=MemberOf", so the link becomes
     // "/?Instance=a&Condition=MemberOf"; an empty form gives an empty string and the link "/".
     var saved = QueryString.Create(form.Select(f => KeyValuePair.Create(f.Key, (string?)f.Value.ToString())));
-    return Page("Evaluation", $"<p id=\"result\">{(matched ? "Match" : "No match")}</p><p><a href=\"/{saved}\">Edit the criterion</a></p>");
+    return Page("Evaluation",
+        $"<p id=\"result\">{(matched ? "Match" : "No match")}</p>{Summary(criterion.Model, localization)}<p><a href=\"/{saved}\">Edit the criterion</a></p>");
 });
 
 app.Run();
@@ -105,6 +106,19 @@
 // Null becomes an empty string before encoding, so callers can pass optional values directly.
 static string Encode(string? text) => WebUtility.HtmlEncode(text ?? "");
 
+// Lists the values the criterion was evaluated with, under the same labels and in the same order
+// as the editor on "/"; both labels and values are encoded, since Page inserts the body as given.
+static string Summary(OdpAudienceCriterionModel model, LocalizationService localization) =>
+    "<dl id=\"criterion\">" + string.Concat(typeof(OdpAudienceCriterionModel).GetProperties()
+        .Select(p => (Property: p, Editor: p.GetCustomAttribute<CriterionPropertyEditorAttribute>()))
+        .Where(f => f.Editor != null)
+        .OrderBy(f => f.Editor!.Order)
+        .Select(f =>
+        {
+            var label = f.Editor!.LabelTranslationKey is { } key ? localization.GetString(key) : "";
+            return $"<dt>{Encode(label)}</dt><dd>{Encode(f.Property.GetValue(model)?.ToString())}</dd>";
+        })) + "</dl>";
+
 // Only the title is encoded here; the body is inserted as given, so callers must encode anything
 // they put into it.
 static IResult Page(string title, string body) => Results.Content(
